CryptoService repeats itself in ways that make the signing code harder to trust. Both constructors spell out the same key creation parameters and derive the verifying key separately. Verifying a ticket against the service's own key converts that key to Base64 and immediately parses it back, running it through the same error handling used for untrusted input. The key setup and the verification path should each exist once, so the export policy and failure handling cannot drift apart. Observable behaviour must stay as it is, and the signed payload bytes must not change.

CryptoService has two public constructors, and each one does the same job. One calls Key.Create and the other calls Key.Import. Both pass their own copy of a KeyCreationParameters with ExportPolicy set to AllowPlaintextExport, and both then assign `_verifyingKey = _signingKey.PublicKey` on their own. Nothing ties the two copies together. If someone later tightens the export policy in one constructor, keys created fresh and keys loaded from bytes quietly end up with different rules.

The verification side has the same kind of duplication, only less visible. The instance overload `VerifyTicket(ConnectTicket)` does nothing more than call the static overload with `PublicKeyBase64`. That property exports the raw public key and Base64-encodes it. The static path hands the string to `Verify`, which decodes it with `Convert.FromBase64String` and imports it again with `PublicKey.Import`. So a key the instance already holds as a `PublicKey` goes out to text and straight back in. It also passes through the catch-all meant for malformed input from outside, even though this key can never be malformed.

For the constructors, I want a single private constructor that takes a `Key` and does all the field setup. It stores the signing key and derives `_verifyingKey` from it. The two public constructors then chain to it with `: this(...)`. The parameterless one passes `Key.Create(SignatureAlgorithm.Ed25519, ...)` and the byte-array one passes `Key.Import(...)` with `KeyBlobFormat.RawPrivateKey`. The creation parameters move into one private static readonly field, so both paths use the same value by construction. KeyCreationParameters is a struct that Key.Create and Key.Import take by `in`, so sharing a readonly field is safe.

I considered keeping both constructor bodies and only pulling the parameters into a field. That fixes half the problem, but the `_verifyingKey` derivation would still be written twice. The comment explaining why a ticket always verifies against its own `PublicKeyBase64` belongs exactly where that derivation happens, so I want it in one place. The private constructor is the natural home for both. The comment about raw 32-byte keys failing at construction stays on the byte-array constructor, where it still holds. Evaluating `Key.Import` inside the `: this(...)` initializer still throws before any field is assigned, so construction fails the same way it does today.

For verification, I split `Verify` in two. The public `Verify(string, string, string)` keeps its signature and its promise to return only true or false. It decodes and imports the public key inside its own try/catch and returns false on any failure. A new private `VerifyWithKey(PublicKey, string, string)` takes an already imported key. It does the UTF-8 encoding of the message, decodes the Base64 signature and calls `SignatureAlgorithm.Ed25519.Verify`, wrapped in the same catch-all. The public method calls it once the key is in hand.

The instance `VerifyTicket` then calls `VerifyWithKey(_verifyingKey, BuildPayloadJson(ticket), ticket.Signature)` directly. I give `VerifyWithKey` a different name rather than overloading `Verify` with a `PublicKey` parameter. Every current caller passes strings, so an overload would not be ambiguous. Still, a separate name makes it obvious at a glance which path trusts its key and which one parses it.

An alternative the code suggests is to make `BuildPayloadJson` return UTF-8 bytes and sign or verify bytes directly. I am not doing that. The static `Verify` is public and works on strings. The payload is a wire contract whose comments already warn that any change in serialization invalidates issued tickets. Keeping `JsonSerializer.Serialize` to a string, then `Encoding.UTF8.GetBytes`, leaves the signed bytes untouched. This change stays purely structural.

Failure handling has to match exactly. Today a null or non-Base64 `publicKeyBase64` throws inside the single try and comes back as false. In the new shape that happens inside the first try and still returns false. A wrong-length key makes `PublicKey.Import` throw, and that also comes back as false. A null `message` makes `Encoding.UTF8.GetBytes` throw, and a bad `signatureBase64` makes `Convert.FromBase64String` throw. Both now land in the catch inside `VerifyWithKey` and return false, as before. The order in which things can fail is also unchanged, and nobody could observe it anyway because every failure produces the same value.

`BuildPayloadJson` is still called outside any try in both `VerifyTicket` overloads. An exception from building the payload propagates from the instance overload just as it did when that overload delegated to the static one.

Take a ticket from `CreateTicket` on some instance. Today the instance `VerifyTicket` exports the 32-byte public key into a 44-character Base64 string, decodes it back to 32 bytes, imports it and verifies, giving true. Under the new lines it verifies against `_verifyingKey` directly and also gives true. The same ticket with `RadioSerial` changed to "9999-0000" rebuilds a different payload and gives false on both paths.

Now take a call to the static `Verify` whose signature is the string "not-base64!". Today it fails in `Convert.FromBase64String` and returns false. Under the new lines the key imports fine, `VerifyWithKey` hits the same decode failure, and it still returns false. `CryptoService.Verify` as used by the gateway signature check and `VerifyTicket(ticket, publicKeyBase64)` as used by the agent ticket validator keep their signatures and results.

Tests should pin down a few things. A ticket created by one instance verifies through both the instance overload and the static overload with that instance's `PublicKeyBase64`. A tampered ticket and a foreign key both still give false. A service built from exported raw private key bytes exposes the same `PublicKeyBase64` as the key it came from and signs registration messages that the static `Verify` accepts. `Verify` returns false rather than throwing for a garbage key, a garbage signature and a null message. Nothing outside the class needs to change, because every member other files touch keeps its name, signature and results.

@@ -17,33 +17,45 @@
     private readonly PublicKey _verifyingKey;
 
     /// <summary>
+    /// Creation parameters shared by every signing key this service creates or imports, so keys
+    /// made either way carry the same export policy.
+    /// </summary>
+    private static readonly KeyCreationParameters ExportableKeyParameters = new()
+    {
+        ExportPolicy = KeyExportPolicies.AllowPlaintextExport
+    };
+
+    /// <summary>
     /// Creates a new CryptoService with a fresh Ed25519 keypair.
     /// </summary>
     public CryptoService()
-    {
-        // Generate Ed25519 keypair
-        _signingKey = Key.Create(SignatureAlgorithm.Ed25519, new KeyCreationParameters
-        {
-            ExportPolicy = KeyExportPolicies.AllowPlaintextExport
-        });
-        // The verifying key is derived from the signing key, so tickets this instance signs always
-        // verify against its own PublicKeyBase64.
-        _verifyingKey = _signingKey.PublicKey;
+        : this(Key.Create(SignatureAlgorithm.Ed25519, ExportableKeyParameters))
+    {
     }
 
     /// <summary>
     /// Creates a CryptoService from existing keypair bytes.
     /// </summary>
     public CryptoService(byte[] privateKeyBytes)
-    {
-        // The bytes must be a raw 32-byte Ed25519 private key; NSec throws on any other length or
-        // format, so a bad key fails at construction rather than at first signing.
-        _signingKey = Key.Import(
+        : this(Key.Import(
             SignatureAlgorithm.Ed25519,
             privateKeyBytes,
             KeyBlobFormat.RawPrivateKey,
-            new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
-        _verifyingKey = _signingKey.PublicKey;
+            ExportableKeyParameters))
+    {
+        // The bytes must be a raw 32-byte Ed25519 private key; NSec throws on any other length or
+        // format, so a bad key fails at construction rather than at first signing.
+    }
+
+    /// <summary>
+    /// Wraps an Ed25519 signing key; both public constructors funnel through here.
+    /// </summary>
+    private CryptoService(Key signingKey)
+    {
+        _signingKey = signingKey;
+        // The verifying key is derived from the signing key, so tickets this instance signs always
+        // verify against its own PublicKeyBase64.
+        _verifyingKey = signingKey.PublicKey;
     }
 
     /// <summary>
@@ -76,13 +88,31 @@
         // Any malformed input (bad Base64, wrong key length, wrong signature length) is reported
         // as a failed verification instead of an exception, so callers only ever see true or
         // false.
+        PublicKey publicKey;
         try
         {
             var publicKeyBytes = Convert.FromBase64String(publicKeyBase64);
-            var publicKey = PublicKey.Import(
+            publicKey = PublicKey.Import(
                 SignatureAlgorithm.Ed25519,
                 publicKeyBytes,
                 KeyBlobFormat.RawPublicKey);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return VerifyWithKey(publicKey, message, signatureBase64);
+    }
+
+    /// <summary>
+    /// Verifies an Ed25519 signature against an already imported public key.
+    /// </summary>
+    private static bool VerifyWithKey(PublicKey publicKey, string message, string signatureBase64)
+    {
+        // Like Verify, a malformed message or signature is reported as false rather than thrown.
+        try
+        {
             var messageBytes = Encoding.UTF8.GetBytes(message);
             var signatureBytes = Convert.FromBase64String(signatureBase64);
             // The message is re-encoded as UTF-8 here, matching Sign(string), so signer and
@@ -155,11 +185,13 @@
     }
 
     /// <summary>
-    /// Verifies a ticket's signature against a public key.
+    /// Verifies a ticket's signature against this instance's own verifying key.
     /// </summary>
     public bool VerifyTicket(ConnectTicket ticket)
     {
-        return VerifyTicket(ticket, PublicKeyBase64);
+        // Same result as the static overload with PublicKeyBase64, without exporting the key to
+        // Base64 and importing it straight back.
+        return VerifyWithKey(_verifyingKey, BuildPayloadJson(ticket), ticket.Signature);
     }
 
     /// <summary>
